Adding a watermark as Modern Word Art reports misuse badly. A non-text watermark can fail with a bare InvalidCastException, and an empty text watermark is told it is not a TextWatermark. Both should be refused upfront, whichever worksheets are selected, with an InvalidOperationException naming the actual problem.

The Modern Word Art overload of AddWatermark has one guard, and its condition and message disagree. The condition is `!watermark.HasContent()`, while the message says "Cannot add non TextWatermark as Modern Word Art". The type requirement is only enforced later, by the `(TextWatermark)watermark` cast inside the worksheet loop. HasContent probably reports whether there is anything to draw, as the comment above the guard suggests, so it does not stand in for a type check.

Two inputs show the effect. For an image watermark whose HasContent() returns true, the guard passes, and the cast throws InvalidCastException at the first selected worksheet. If no worksheet is selected, the call returns quietly. For a TextWatermark whose HasContent() returns false, the guard throws "Cannot add non TextWatermark as Modern Word Art", although the caller did pass a TextWatermark. With separate checks, the image watermark gets that existing message as an InvalidOperationException, and the empty text watermark gets "Cannot add TextWatermark without content as Modern Word Art".

I test the type first, with `as`, and the content second. That order keeps the current message for a non-text watermark that also has no content, where it is already right. Catching InvalidCastException around the loop would be worse, because it would report late and could hide a cast failure from inside the worksheet code. Both cases keep InvalidOperationException, so code that catches it today still works. The loop can then pass the typed local, and no cast is left there to fail. The comment above the guard has to change too, since it describes only the content rule.

One difference needs care: a non-text watermark with content now throws even when no worksheet is selected, which I want, because the request is invalid regardless of the selection. A null watermark also fails the type check and gets the first message. Tests should pin down the exception type and message for an image watermark with content and for an empty text watermark, the first also with a selection that matches no worksheet. They should also confirm that a text watermark with content still reaches each selected worksheet.

@@ -322,12 +322,20 @@
 
         private void AddWatermark(Watermark watermark, SpreadsheetWatermarkModernWordArtOptions watermarkOptions)
         {
-            // Watermarks without content are rejected with InvalidOperationException before any
-            // sheet is touched.
+            // Only text can be added as Modern Word Art. Other watermark types, and text watermarks
+            // without content, are rejected with InvalidOperationException before any sheet is
+            // touched, each with its own message.
+            var textWatermark = watermark as TextWatermark;
+            if (textWatermark == null)
+            {
+                throw new InvalidOperationException("Cannot add non TextWatermark as Modern Word Art");
+            }
+
             if (!watermark.HasContent())
             {
-                throw new InvalidOperationException("Cannot add non TextWatermark as Modern Word Art");
-            }
+                throw new InvalidOperationException("Cannot add TextWatermark without content as Modern Word Art");
+            }
+
             // One settings object is shared by every selected sheet.
             var shapeSettings = new SpreadsheetShapeSettings
             {
@@ -343,7 +351,7 @@
                 var worksheet = this.Worksheets[i];
                 if (selectedWorksheetIndexes.Contains(i))
                 {
-                    worksheet.AddTextWatermark((TextWatermark)watermark, shapeSettings);
+                    worksheet.AddTextWatermark(textWatermark, shapeSettings);
                 }
             }
         }
